The pairing window exists to show a pairing code with a countdown, but nothing in the window lets its owner put a code into it or start the countdown. The code box and the timer label keep whatever the XAML gives them, and the owner lives in another project, so it cannot reach those controls directly. The window should accept a pairing code and a countdown length in seconds from its owner. It should count the remaining time down once a second as minutes and seconds, stop at zero, and stop counting when the window closes or leaves pairing mode.

The window has two modes. Mode 0, TxPairing, is described as showing a pairing code with a countdown. The controls for that are tbPassCode, lbTimerTitle and lbTimerCount. They are placed and styled from the layout file, and ResetLanguage gives the timer title its text. Nothing ever writes the code into tbPassCode, and nothing writes a value into lbTimerCount. There is no timer anywhere in the class. The mode therefore shows an empty code box and a frozen count unless someone reaches into the controls from outside.

That is awkward for the known owner. NSSService creates the window with the TxPairing or ReceiverActivate mode and registers itself as the Callback. It sits in the NSSModel project. The named controls are fields generated from XAML and are probably internal, so it most likely cannot set them at all. The window needs a public way to receive the code and the countdown length.

I want three public entry points: one that sets the pass code, one that starts a countdown from a number of seconds, and one that stops it. Setting the code is simple. A null code clears the text instead of throwing, and any other string goes into tbPassCode.Text as it is. tbPassCode is probably a TextBlock or a text box. Both have a Text property, so the same line works either way.

For the countdown I use a DispatcherTimer bound to the window's own Dispatcher with a one-second interval. Its Tick runs on the UI thread, so it can touch lbTimerCount without marshalling. System.Timers or a thread timer would force an Invoke on every tick for no gain. This needs a using for System.Windows.Threading, which the file does not have yet. The start method, like every other member that touches the controls, has to be called on the window's thread. NSSService probably already does that, because it constructs the window.

The remaining time lives in an int field, and the timer in a nullable field. Starting a countdown always stops any running one first. A second call therefore restarts cleanly instead of stacking two timers that would each take a second off per tick. A length of zero or less is clamped to zero. The label then shows 00:00 at once and no timer is created, because there is nothing to count.

The label text is built in one helper so that the start method and the tick handler format it the same way. It uses String.Format with CultureInfo.InvariantCulture and "{0:D2}:{1:D2}" on seconds / 60 and seconds % 60. System.Globalization is already imported. For a start of 125 seconds the label first reads "02:05", and after one tick "02:04". For 60 it reads "01:00", then "00:59". For 0 it reads "00:00" and stays there. Today lbTimerCount keeps its XAML content in every one of these cases. The helper checks lbTimerCount for null, as ResetLanguage does for its controls, and sets Content. lbTimerCount is probably a Label like lbTimerTitle. The value is written even when the label is Collapsed by a "Visible" key, which is harmless and means the value is right if the layout later shows it.

On each tick the counter goes down by one while it is above zero, and the label is refreshed. When it reaches zero the timer is stopped and dropped. I decided not to call the Callback on expiry. Its three methods mean finish, cancel and close, and none of them means that the code ran out. Reusing one of them would make NSSService react as if the user had pressed a button. The owner already decides when the pairing code stops being valid, so the window only shows the time and stops at 00:00.

Stopping detaches the Tick handler before dropping the reference. A timer that still holds a delegate to the window therefore does not keep it alive or fire into a closed window. For the same reason the constructor hooks the window's Closed event to a small handler that stops the countdown. Without it, closing the window mid-count would leave a running DispatcherTimer ticking against controls that are gone, and the Dispatcher would keep the window reachable.

ResetLayout is the other place the countdown matters. It changes mType and rebuilds the layout for another mode on the same window. If the window switches from pairing to ReceiverActivate while a count is running, the count no longer has a meaning. So ResetLayout stops the countdown when the new type is not TxPairing. Resetting into TxPairing leaves a running count alone, because a relayout of the same mode should not lose the remaining time. Its doc comment has to mention this, and the file header should say that the owner supplies the code and countdown length.

I considered putting the countdown into ResetLanguage or AddEventHandler, since both already run after layout. Neither fits. ResetLanguage only sets localised texts and runs once from the constructor. AddEventHandler only attaches the hover swap, and it does so only when the close icon is visible. A countdown that starts in the constructor would also need a length the constructor does not receive. Changing the constructor signature would break NSSService, which calls new PassCodeWindow(mode). Separate methods keep that call and the Callback interface exactly as they are.

Nothing else changes. The callback wiring, the layout parsing, the texts and the close-icon handling stay as they are. A window on which none of the new methods are called behaves exactly as it does now: no timer is created, and the Closed handler finds nothing to stop.

A test should check the following. Setting the code shows it, and null shows an empty text. Starting from 125 shows "02:05", and after one tick "02:04". Starting from 0 or a negative number shows "00:00" and creates no timer. Starting twice leaves a single timer running. Counting stops at "00:00" and does not go negative. Closing the window, or resetting to ReceiverActivate, stops a running count. Resetting to TxPairing keeps it running.

@@ -6,7 +6,8 @@
  * gdBase and lets ApplyConfig2Control place and style each listed control from its section. After
  * layout it sets the close icon, fills in the texts for the mode and hooks up the close-icon hover
  * swap. ResetLayout detaches the listed controls and rebuilds the layout for another mode on the
- * same window.
+ * same window. The owner supplies the pairing code and the countdown length; the window then
+ * counts the remaining time down once a second as minutes and seconds and stops at zero.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.Windows.Markup;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -59,6 +61,13 @@
         /// stay 0 and 1.
         /// </summary>
         public enum passCodeWindowMode { TxPairing = 0, ReceiverActivate = 1 }
+
+        /// <summary>
+        /// Ticks once a second on the window's dispatcher while a countdown runs; null when no
+        /// countdown is active.
+        /// </summary>
+        DispatcherTimer m_CountdownTimer;
+        private int m_RemainingSeconds = 0;
 
         /// <summary>
         /// The call order matters. mType is set before InitLayout and ResetLanguage because both
@@ -99,6 +108,9 @@
 
             //event;
             AddEventHandler();
+
+            // a running countdown must not outlive the window
+            this.Closed += PassCodeWindow_Closed;
         }
 
         /// <summary>
@@ -644,9 +656,14 @@
         /// then re-placed from the new mode's layout file. Texts are not refreshed here;
         /// ResetLanguage reads the already-updated mType. AddEventHandler is not run again, so
         /// hover handlers are attached only if the close icon was visible at construction.
+        /// A running countdown is stopped when the new mode is not TxPairing, because the
+        /// countdown belongs to the pairing code.
         /// </summary>
         public void ResetLayout(int type)
         {
+            if (type != (int)passCodeWindowMode.TxPairing)
+                StopCountdown();
+
             mType = type;
             RemoveFromParent();
             InitLayout(type);
@@ -967,6 +984,74 @@
             }
             m_Callback = call_back;
         }
+
+        /// <summary>
+        /// Shows the pairing code the other side has to enter. A null code clears the text.
+        /// </summary>
+        public void SetPassCode(String passCode)
+        {
+            if (tbPassCode != null)
+                tbPassCode.Text = (passCode != null) ? passCode : "";
+        }
+
+        /// <summary>
+        /// Starts counting down from the given number of seconds, replacing any countdown that
+        /// is already running. A value of zero or less shows 00:00 and starts no timer. Must be
+        /// called on the window's thread.
+        /// </summary>
+        public void StartCountdown(int seconds)
+        {
+            StopCountdown();
+
+            m_RemainingSeconds = (seconds > 0) ? seconds : 0;
+            UpdateTimerCount();
+
+            if (m_RemainingSeconds == 0)
+                return;
+
+            m_CountdownTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            m_CountdownTimer.Interval = TimeSpan.FromSeconds(1);
+            m_CountdownTimer.Tick += CountdownTimer_Tick;
+            m_CountdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and leaves the last shown value on the timer label.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (m_CountdownTimer != null)
+            {
+                m_CountdownTimer.Stop();
+                m_CountdownTimer.Tick -= CountdownTimer_Tick;
+                m_CountdownTimer = null;
+            }
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_RemainingSeconds > 0)
+                m_RemainingSeconds--;
+
+            UpdateTimerCount();
+
+            if (m_RemainingSeconds == 0)
+                StopCountdown();
+        }
+
+        /// <summary>
+        /// Shows the remaining time as minutes and seconds, for example 125 seconds as "02:05".
+        /// </summary>
+        private void UpdateTimerCount()
+        {
+            if (lbTimerCount != null)
+                lbTimerCount.Content = String.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}", m_RemainingSeconds / 60, m_RemainingSeconds % 60);
+        }
+
+        private void PassCodeWindow_Closed(object sender, EventArgs e)
+        {
+            StopCountdown();
+        }
         /// <summary>
         /// Parses with the invariant culture, so "2.5" always gives 2.5 whatever the system locale
         /// is. Bad text throws FormatException, which ApplyConfig2Control catches as a failed
